The test harness gives each test process its own folder under the system temp directory, named after the process id, but nothing ever deletes these folders. Every test run leaves one behind, holding persistent data, StreamingAssets, edited settings and whatever files tests created. On developer machines and CI agents they pile up without limit. The harness should tidy up after itself. A run's folder should go away when the process exits. Folders left by runs that crashed or were killed should be cleared the next time tests start. Folders that belong to runs still in progress must not be touched.

Right now `Root` is a static readonly string built from `Path.GetTempPath()`, the literal prefix "game-tests-" and `Environment.ProcessId`. `Dir` creates subfolders under it on demand. `Fresh` deletes and recreates "persistent" and "StreamingAssets" whenever `Start` runs. That reset only happens inside one process. Nothing removes `Root` itself, and nothing looks at roots from earlier processes. Tests also create other folders under it through `Dir`: "files", "served", "data", and a "mapdata" path joined directly onto `Root`. All of these outlive the run, so temp gathers one folder per test process for good.

I want two pieces of behaviour. First, a run removes its own root when the process ends normally. Second, a run that starts sweeps away roots whose owning process is gone. Together they cover every exit. A graceful exit cleans itself up. A run killed by a debugger, a CI timeout or a crash gets cleaned by the next run. The sweep is also why the exit hook alone is not enough, because `ProcessExit` never fires for a hard kill.

The hook for all of this is the `Root` initializer. It already runs exactly once per process, before any test can use the folder, since every caller reaches `Root` either directly or through `Dir`, `Fresh` and `Start`. I will route its value through a small `Claim` method. `Claim` sweeps stale roots, removes anything at its own path, registers a `ProcessExit` handler that removes the root, and then returns the path unchanged. Callers keep getting the same string as today, so `Path.Combine(World.Root, "mapdata")` and `World.Dir("served")` behave exactly as before. I rejected putting the cleanup in `Start`. Some callers call `World.Dir("files")` before `World.Start()`, and doing the work in `Start` would either run too late or wipe folders a test had just prepared.

Removing whatever already sits at our own path looks odd at first, but process ids get reused. If an earlier, dead run happened to have the same id, its folder would otherwise leak stale files into this run. `DataWithSettings` in particular uses `Dir` rather than `Fresh` on purpose so that files survive, which makes leftovers from a previous owner of the id a real hazard. The root is not recreated here, because `Dir` already creates folders lazily.

The sweep lists directories in the temp path matching the prefix followed by "*". For each one, it checks that the name really starts with the prefix and that the rest parses as an int. Anything else is left alone, since a name that does not end in a process id was not made by this helper. I keep the explicit `StartsWith` test even though the search pattern already filters. Wildcard matching on some file systems can also match short names, and `Substring` must not run on a name shorter than the prefix. I move the prefix into a `Prefix` const so that the root name and the sweep cannot drift apart. A const has no initialization-order issue with the static readonly fields above and below it.

Liveness comes from `System.Diagnostics.Process.GetProcessById`. It throws `ArgumentException` when no process has that id, which means the folder is stale. `InvalidOperationException` I treat the same way. When the process exists, `HasExited` decides. For processes owned by another user, asking can fail with a `Win32Exception`. In that case I say the process is alive, because the safe mistake is to leave a folder in place, never to delete a concurrent run's data. Pid reuse by some unrelated live process also keeps a stale folder around, and that is acceptable for the same reason. I write `System.Diagnostics` and `System.ComponentModel` out in full instead of adding usings. The file already spells out `System.Threading.Thread` and `System.Runtime.CompilerServices.CallerFilePath` that way, and a `System.Diagnostics` using next to `UnityEngine` invites ambiguity over `Debug`.

Deleting must be best effort. A file can still be open when the exit handler runs, for example a log or a database a test left unclosed. On Windows, read-only files also make `Directory.Delete` throw `UnauthorizedAccessException`. Letting either exception escape from a `ProcessExit` handler or from a static initializer would be much worse than leaving the folder, and in the initializer case it would break every test through a type initialization failure. So `Remove` swallows `IOException` and `UnauthorizedAccessException`, and the sweep returns quietly if the temp folder cannot be listed. `Fresh` keeps its current direct `Directory.Delete`. There a failure to reset really should fail the test, because silently handing back a non-empty "fresh" folder would hide problems.

Take an example. The temp folder holds game-tests-4120, whose process is gone, and game-tests-4388, whose process is still running tests. The current process has id 5012. Today nothing happens to either folder. The first `World.Dir` call creates game-tests-5012, and after the run all three folders remain. With the new behaviour, touching `World` removes game-tests-4120 and leaves game-tests-4388 alone. This run works in game-tests-5012 as before, and the folder is deleted at normal exit. A folder named game-tests-old is skipped because its suffix does not parse.

A second example is pid reuse. Say game-tests-5012 already exists from a killed run and still holds data/Resources/globalsetting.json along with some files under "served". Today the new run inherits them. Under the new behaviour `Claim` deletes the folder before any test runs, so the first `Dir` call starts clean.

The header comment and the `Root` doc comment both describe the per-process folders. I will extend them to say that the root is removed at exit and that roots from dead runs are swept at startup, so nobody is surprised that temp stays clean. No public names change. `Root`, `Dir`, `Start`, `Frames`, `FramesUntil`, `SetStatic` and `DataWithSettings` keep their signatures and results.

A test for this would create a folder named with the prefix and an id that is surely unused, such as a large number no process is likely to hold. It would then check that the sweep removes it, while a folder named after the current process id, or after a started child process that is still alive, survives. The exit cleanup is hard to assert from inside the process, so I would cover it by starting a short child process that touches `Root` and then checking that the folder is gone after it exits.

@@ -3,7 +3,8 @@
  * resets EngineHost, points the Application paths at the source tree and at per-process temp
  * folders, fakes an Android or editor platform, and clears cached statics. Time advances only
  * through Frames or FramesUntil, which step EngineHost. All of this state is static and shared, so
- * the assembly attribute turns off parallel tests.
+ * the assembly attribute turns off parallel tests. The per-process folder is deleted when the
+ * process exits, and folders left behind by runs that were killed are swept when a run starts.
  */
 using System;
 using System.IO;
@@ -15,11 +16,13 @@
 /// <summary>Plays the Unity player's part for a test: host settings on fresh folders, a reset world, frames.</summary>
 static class World
 {
+    const string Prefix = "game-tests-";
     public static readonly string Src = FindSrc();
     /// <summary>
-    /// The process id keeps folders from concurrent test runs apart.
+    /// The process id keeps folders from concurrent test runs apart. The folder is removed when the
+    /// process exits, and folders of runs that died are swept on first use.
     /// </summary>
-    public static readonly string Root = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
+    public static readonly string Root = Claim(Path.Combine(Path.GetTempPath(), Prefix + Environment.ProcessId));
 
     /// <summary>
     /// CallerFilePath fills in this file's path at build time, so Src resolves to the src folder
@@ -27,6 +30,49 @@
     /// </summary>
     static string FindSrc([System.Runtime.CompilerServices.CallerFilePath] string here = "") =>
         Path.GetFullPath(Path.Combine(Path.GetDirectoryName(here), "..", "src"));
+
+    /// <summary>
+    /// Sweeps folders of finished runs, clears anything a reused process id left at this root and
+    /// arranges for the root to go when the process exits. The path itself is returned unchanged.
+    /// </summary>
+    static string Claim(string root)
+    {
+        Sweep();
+        Remove(root);
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => Remove(root);
+        return root;
+    }
+
+    /// <summary>Removes folders whose owning process no longer runs; live runs keep theirs.</summary>
+    static void Sweep()
+    {
+        string[] found;
+        try { found = Directory.GetDirectories(Path.GetTempPath(), Prefix + "*"); }
+        catch (IOException) { return; }
+        catch (UnauthorizedAccessException) { return; }
+        foreach (string dir in found)
+        {
+            // Names that do not end in a process id were not made here, so they are left alone.
+            string name = Path.GetFileName(dir);
+            if (!name.StartsWith(Prefix, StringComparison.Ordinal) || !int.TryParse(name.Substring(Prefix.Length), out int pid)) continue;
+            if (!Alive(pid)) Remove(dir);
+        }
+    }
+
+    /// <summary>
+    /// A process we may not inspect counts as alive, so a concurrent run never loses its folder.
+    /// </summary>
+    static bool Alive(int pid)
+    {
+        try
+        {
+            using var process = System.Diagnostics.Process.GetProcessById(pid);
+            return !process.HasExited;
+        }
+        catch (ArgumentException) { return false; }
+        catch (InvalidOperationException) { return false; }
+        catch (System.ComponentModel.Win32Exception) { return true; }
+    }
 
     /// <summary>Resets the engine and the game's statics; persistent data and StreamingAssets start empty.</summary>
     public static void Start(string dataPath = null, bool device = true)
@@ -71,6 +117,17 @@
         return Dir(name);
     }
 
+    /// <summary>
+    /// Best effort: a file still open or read-only leaves the folder in place instead of throwing
+    /// from a static initializer or an exit handler.
+    /// </summary>
+    static void Remove(string path)
+    {
+        try { if (Directory.Exists(path)) Directory.Delete(path, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     public static string Dir(string name)
     {
         string path = Path.Combine(Root, name);
